Converting an order attribute back into an attribute instance loses data in two situations where the value is perfectly usable. If the attribute's value is of a different kind than the catalog declares for its type, for example an unsigned long under an integer type, the attribute is dropped instead of being kept under a temporary attribute type, as already happens when a value is rejected. If the attribute carries a value but no attribute type id, it is dropped as well. Both should survive conversion with their value intact, and a kind mismatch should leave a warning in the trace.

Convert picks an attribute type first and reads the value second, and the reading is driven entirely by the type it picked. When the type is AttributeType<int>, the code casts this.Value to IntAttributeValue without asking whether the value really is one. That holds only as long as the sender and the catalog agree on the kind of value, and nothing at this point checks that they do.

The method already has an answer for a value that does not fit its type. It builds a temporary attribute type with the same name, description and tag, gives it a fresh id, and creates the instance from that. But this answer only comes into play once creating the instance has failed, and a failing cast happens earlier than that. The exception therefore goes past the rescue path, most likely to the method's general error handling, and the attribute is lost.

Take a catalog type AttributeType<int> and a value of kind UnsignedLongAttributeValue holding 5000000000. Today the cast to IntAttributeValue throws an InvalidCastException and no instance is created from the value. With the new check, the mismatch is noticed before the cast, ossAttributeType is replaced by a temporary type built for the value's own kind, probably AttributeType<ulong>, and 5000000000 is then read as what it is.

The second loss sits where no catalog type matches. There the id string goes straight into the System.Guid constructor. A null id makes that throw an ArgumentNullException and an empty one a FormatException, before a generic type can be built. This matters inside the program too: OrderItem wraps an attribute instance in this class and converts it right back, so an instance whose type has no id can probably arrive here with none. Under the new lines a null or empty id becomes System.Guid.Empty, while an id such as "6f9619ff-8b86-d011-b42d-00c04fc964ff" is parsed as before.

I choose Guid.Empty over a random id because it says what is true, namely that there is no known type. A fresh id would look like a real reference on the next trip out. The temporary type for a mismatch is different: its real type does exist in the catalog, and reusing that id for a type of another kind would be misleading, so there I keep the fresh id the rescue path already uses. I still have to check that the attribute type's constructor has no objection to an empty Guid.

For the mismatch I also consider converting the number to the declared kind. That would work for a small value, but 5000000000 does not fit an int, and turning a decimal 2.5 into an int silently changes an order. Keeping the value exactly as sent and giving it a fitting type is the approach the code already suggests. Wrapping all the casts in the existing rescue path would not do either, because at that moment attributeValue is still null and the temporary type would be handed nothing.

The check therefore has to come first, and it has to mirror the kinds the casts expect: each of the ten declared types is paired with its value class. For any other attribute type HasMatchingValue answers true, so such a type goes on to the same reading code as now and is not swapped out by accident. A generic type built from the value itself should always match, so the check stays quiet there.

One edge is a value class that the generic type builder does not know. It probably yields null in that case, so CreateTemporaryAttributeType passes the null on instead of touching the tag, and Convert keeps the original type. The cast then fails just as it does today. In the rescue path a null ends the same way too, because calling CreateAttribute on it throws inside the same inner try where setting the tag would have thrown.

Both places now need the same temporary type, so building it belongs in one method, and the tag cannot be forgotten in one of them. What a caller notices is that Convert returns an instance where it gave none, and that on a mismatch the instance's type has a new id and not the catalog's. The warning names the declared type and the class of the value, so the disagreement with the catalog can be traced. An attribute with neither a known type nor a value is a separate question, since there is no value to derive a type from, and I leave it alone.

A test should pin down the mismatch with an int type and an unsigned long value, asserting the value, the name and tag of the type, and that the type id differs from the catalog's. A second should convert an attribute with a null id and a string value and expect an instance whose type id is empty. A third should keep a matching int value under its catalog type, so that the check does not fire too eagerly.

@@ -170,7 +170,10 @@
                 {
                     // no matching attribute type found => generate one
 
-                    System.Guid             guidAttributeTypeId = new System.Guid (this.AttributeTypeId);
+                    // (an attribute without type id keeps an empty one)
+                    System.Guid             guidAttributeTypeId = string.IsNullOrEmpty (this.AttributeTypeId) 
+                                                                      ? System.Guid.Empty 
+                                                                      : new System.Guid (this.AttributeTypeId);
 
                     ossAttributeType = CreateGenericAttributeType ("<Unknown>", "<Unknown>", guidAttributeTypeId);
                 }
@@ -195,6 +198,17 @@
                     else
                     {
                         IComparable         attributeValue = null;
+
+                        if (! HasMatchingValue (ossAttributeType))
+                        {
+                            // value is of another kind than the catalog declares => keep it under a temporary attribute type
+
+                            TorvoZo.Common.Trace.Trace.Write ("Attribute type '" + ossAttributeType.Name + 
+                                                                     "' does not accept a value of type " + this.Value.GetType ().Name + 
+                                                                     " - generate temporary attribute type", 
+                                                                     System.Diagnostics.TraceLevel.Warning, "Service", "OSS");
+                            ossAttributeType = CreateTemporaryAttributeType (ossAttributeType) ?? ossAttributeType;
+                        }
 
                         if (ossAttributeType is AttributeType<int>)
                         {
@@ -279,9 +293,8 @@
                                                                      System.Diagnostics.TraceLevel.Warning, "Service", "OSS");
                             try
                             {
-                                AttributeType           temporaryAttributeType = CreateGenericAttributeType (ossAttributeType.Name, ossAttributeType.Description, System.Guid.NewGuid ());
-                                
-                                temporaryAttributeType.Tag = ossAttributeType.Tag;
+                                AttributeType           temporaryAttributeType = CreateTemporaryAttributeType (ossAttributeType);
+
                                 ossAttributeInstance = temporaryAttributeType.CreateAttribute (attributeValue);
                             }
                             catch
@@ -356,6 +369,25 @@
             return ossAttributeInstance;
         }
 
+        // checks whether the value is of the kind that Convert reads for the given attribute type
+        private bool HasMatchingValue (AttributeType attributeType)
+        {
+            return attributeType switch
+            {
+                AttributeType<int> _                => this.Value is IntAttributeValue,
+                AttributeType<decimal> _            => this.Value is DecimalAttributeValue,
+                AttributeType<bool> _               => this.Value is BooleanAttributeValue,
+                AttributeType<string> _             => this.Value is StringAttributeValue,
+                AttributeType<ulong> _              => this.Value is UnsignedLongAttributeValue,
+                AttributeType<long> _               => this.Value is LongAttributeValue,
+                AttributeType<DateTime> _           => this.Value is DateTimeAttributeValue,
+                AttributeType<Common.Date> _        => this.Value is DateAttributeValue,
+                AttributeType<Common.BinaryData> _  => this.Value is BinaryAttributeValue,
+                AttributeType<Common.Photo> _       => this.Value is ImageAttributeValue,
+                _                                   => true
+            };
+        }
+
         private AttributeType CreateGenericAttributeType (string name, string description, System.Guid attributeTypeId)
         {
             AttributeType                       ossAttributeType = null;
@@ -406,6 +438,19 @@
             }
 
             return ossAttributeType;
+        }
+
+        // creates a stand-in for the given attribute type that fits the kind of the value (null if the kind is not supported)
+        private AttributeType CreateTemporaryAttributeType (AttributeType declaredAttributeType)
+        {
+            AttributeType                       temporaryAttributeType = CreateGenericAttributeType (declaredAttributeType.Name, declaredAttributeType.Description, System.Guid.NewGuid ());
+
+            if (temporaryAttributeType != null)
+            {
+                temporaryAttributeType.Tag = declaredAttributeType.Tag;
+            }
+
+            return temporaryAttributeType;
         }
 
         internal static AttributeValue? GetAttributeValue (AttributeInstance attributeInstance)
